In the test base class, `Alert(message)` always returns the first alert ever raised with that text, even if an earlier call has already answered it. When a test expects the same alert twice, for example the connection error on launch and again after a retry, the second call returns the old alert straight away. It does not wait for the new one, and the new one is never answered, so the app stays stuck behind it.

Each call should wait for and hand out its own alert. A given alert is answered at most once, and a repeated message waits for the next request with that text.

The class collects every alert request the app raises into the protected `Alerts` list, through a MessagingCenter subscription set up in the constructor. `Alert(message)` polls that list through `Until` and returns `Alerts.FirstOrDefault(a => a.Message == message)` as soon as it is non-null. Nothing is ever taken out of the list. The comment above the method even says so: "a repeated message matches the same first one again". That describes a trap, not a feature.

Here is how the trap plays out. Tests answer alerts with `(await Alert("...")).SetResult(true)`. Suppose the app shows the connection error alert, the test answers it, and the app retries and shows the same alert again. With the present lines, the second `Alert` call finds the first `AlertArguments` already in the list. `Until` returns on its first check, without waiting at all. The test then calls `SetResult` on an alert that has already been answered, which does nothing useful. The second request, the one the page is actually awaiting in `DisplayAlert`, stays unanswered, so the app never moves on. The test then fails later with a timeout that names the page, far from the real cause. The same happens for any validation message a test provokes twice, such as a wrong phone number format entered twice in a row.

The fix is to treat the list as a queue of requests not yet taken. When `Alert` finds a match, it removes that entry in the same locked step. A later call with the same text then sees only requests raised after it, or still unanswered ones, and waits for them. I keep "earliest first" ordering by using `FindIndex` and `RemoveAt`, not a search from the end. If the app has raised the same message twice before the test gets to it, two calls then answer the two requests in the order they arrived. That matches the order in which the page is awaiting them.

The lookup and the removal have to happen under one `lock (Alerts)`. The MessagingCenter callback adds to the list from whatever context the page raises the alert on, and it already takes the same lock. Doing the find and the remove separately would let an add slip in between. With an index-based removal that would still be safe here, but keeping them together is simpler and makes the critical section obvious. The lambda only assigns `found` in the same locked step in which it removes the entry. So when `Until` returns, `found` is exactly the request that was taken and no other call can return it.

I considered an alternative: record which alerts have been returned, in a separate set, and skip them in the search. That keeps `Alerts` as a full history, which a test could inspect. But it adds a second collection that must be kept in step with the first under the same lock. Removing the entry says the same thing with less state.

There is a caller-visible consequence. After `Alert` returns, that request is no longer in `Alerts`, so the list now holds only alerts no `Alert` call has taken. Tests that only use `Alert(...)` and `SetResult` behave as before on a first occurrence. On a repeated message they now wait instead of returning early. A test that reads `Alerts` directly to assert that an alert appeared after awaiting it would see the difference. Such a test probably does not exist, but it still has to be checked across the test classes. I update the field's summary, the method comment and the header comment so they describe the consuming behaviour instead of the old "matches the same first one again".

Here is a concrete case. The alerts raised are "A", then "A" again after a retry. Today, call one returns request 1, call two returns request 1 again at once, and request 2 is never answered. With the change, call one takes request 1 and leaves the list empty. Call two polls until request 2 arrives, then takes it. If request 2 never comes, call two now times out after 15 seconds, which correctly reports that the second alert was not shown. A single alert answered once behaves exactly as today.

A test should pin this down. It would provoke the same alert twice, answer it with two `Alert` calls, and assert that the two returned arguments are different instances and that the app proceeds past both.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app for the tests. A static constructor starts the parking server in-process once per
  * run and publishes its address through DORVATIA_API_URL. Each test instance points
- * DORVATIA_DEVICE_DIR at a new temporary folder and collects alert requests. Tests start the
+ * DORVATIA_DEVICE_DIR at a new temporary folder and collects alert requests, which Alert hands
+ * out one per call. Tests start the
  * activity with Launch, seed state with SignedIn, then poll with Until and its wrappers Loaded,
  * Settled, PaymentShown and Alert. Element helpers walk the logical tree and raise taps through
  * gesture recognizers, not screen positions. Test parallelization is off for the whole assembly,
@@ -42,8 +43,9 @@
         /// </summary>
         protected static readonly Store Server;
         /// <summary>
-        /// Filled by the MessagingCenter callback while Alert polls it, so both sides take a lock
-        /// on it.
+        /// Filled by the MessagingCenter callback while Alert polls it and takes the alerts it
+        /// matches out of it, so both sides take a lock on it. What is left are the alert
+        /// requests that no Alert call has taken yet.
         /// </summary>
         protected readonly List<AlertArguments> Alerts = new List<AlertArguments>();
 
@@ -156,9 +158,21 @@
         protected async Task<AlertArguments> Alert(string message)
         {
             AlertArguments found = null;
-            // Matches the first alert with exactly this message. Earlier alerts stay in the list,
-            // so a repeated message matches the same first one again.
-            await Until(() => { lock (Alerts) return (found = Alerts.FirstOrDefault(a => a.Message == message)) != null; });
+            // Takes the earliest alert with exactly this message out of the list, so each call
+            // answers its own request: a repeated message waits for the next alert with that
+            // text instead of returning one that an earlier call already took.
+            await Until(() =>
+            {
+                lock (Alerts)
+                {
+                    var index = Alerts.FindIndex(a => a.Message == message);
+                    if (index < 0)
+                        return false;
+                    found = Alerts[index];
+                    Alerts.RemoveAt(index);
+                    return true;
+                }
+            });
             return found;
         }
 
